Six preferences on the shared settings object never announce their changes: ShowOnboardingUntil, IsBluetooth, HasHardwareOutput, MessagesLatency, ProducerNoteDelay and Volume. Every other bindable preference does. A view or view model bound to the volume, the latency, the note delay or the Bluetooth and hardware-output flags keeps showing the old value after code changes it, until something rebuilds the view. These six should raise a change notification with their own name whenever their value really changes, the same way the account and analytics settings do. Reads, defaults and the notifications other properties raise stay as they are.

The settings class mixes two kinds of property. ClientKey, SaveClientKey, ClientSecret, SaveClientSecret and AllowAnalytics each have a private backing field. Their setters go through the local SetProperty helper, which passes the field, the value and a callback raising OnPropertyChanged with the caller's name to Bindable.SetProperty. ShowOnboardingUntil, IsBluetooth, HasHardwareOutput, MessagesLatency, ProducerNoteDelay and Volume are plain auto-properties. Assigning them stores the value and nothing more. The header comment states this outright.

That is the bug. The object is registered as the app's ISettings instance and is handed to view models as their Settings, so it acts as a binding source. A slider bound to Volume or a label showing MessagesLatency reads the value once and is never told it moved. It can also be set from another screen or from the code that measures latency. Nothing distinguishes these six from the preferences that do notify. Even the onboarding date is a value a view may watch. The header simply records the gap as a fact about the current state.

The fix the file itself points to is to give these six the same shape as the account properties. Each gets a private field named after the property, a getter returning it, and a setter calling SetProperty(ref field, value). CallerMemberName then supplies "Volume", "MessagesLatency" and so on, so each notification carries exactly the property's own name. I could instead raise OnPropertyChanged by hand after each assignment. That would fire even when the value is unchanged, and it would duplicate what SetProperty already does. The account properties' comment says they raise PropertyChanged on a real change, so Bindable.SetProperty probably compares old and new before invoking the callback. Routing through it keeps that behaviour. Passing an explicit name string is also wrong, as the helper's own comment warns.

Concretely, if Volume holds 0.5 and a view model assigns 0.8, today the field becomes 0.8 and no event fires. With the new setter, the field becomes 0.8 and PropertyChanged fires with PropertyName "Volume". Assigning 0.8 a second time should store nothing new and fire nothing. For ProducerNoteDelay going from 0 to 40, subscribers now see "ProducerNoteDelay" once. The getters return the field, so every read gives the same value as before.

The types stay the same, so the constructor, tests and callers compile unchanged. SettingsViewModelTests checks that ShowOnboardingUntil lands about an hour ahead of now after construction. The constructor probably assigns it through the property. That assignment now raises OnPropertyChanged during construction, before anyone can subscribe. That should be harmless, but I still have to check that OnPropertyChanged tolerates having no handlers. The iOS delegate filters PropertyChanged by the five account and analytics names, so the new names fall through its conditions and nothing extra is broadcast there. The backing fields start at their defaults, which is what the auto-properties started at, so an object built without the constructor touching them behaves the same.

One subtlety is Volume being a float. The equality check inside Bindable.SetProperty is probably exact, so 0.8f assigned twice is one change, while a value that differs only in the last bit counts as a change. That matches how any bound slider would behave and needs no special handling here.

Besides the properties and fields, the header comment has to change. It currently says only five properties notify and that the six device values raise nothing. Once they notify, that is false. I will rewrite it to describe all eleven properties going through SetProperty. The doc comment on the account properties stays correct, because they still are not loaded by the constructor and still raise on a real change.

A test should subscribe to PropertyChanged on a fresh Settings. It should assign each of the six properties a value different from its current one and assert exactly one event with the matching name. It should then assign the same value again and assert no further event. It should also confirm that the getters return what was set, so the change in storage does not alter reads.

@@ -1,10 +1,10 @@
 /*
  * Keeps the app's preferences on one shared Settings object: a backing field per preference, the
  * Current accessor that builds the object on first read, and the account and analytics properties.
- * Each of those five properties sends its setter through SetProperty, which hands the field, the
- * value and a callback raising OnPropertyChanged with the property's name to Bindable.SetProperty,
- * and returns what that call returns. The onboarding, Bluetooth, hardware output, latency, delay
- * and volume values are auto-properties, so setting them raises no change notification.
+ * Each of those five properties, and the onboarding, Bluetooth, hardware output, latency, delay
+ * and volume values, sends its setter through SetProperty, which hands the field, the value and a
+ * callback raising OnPropertyChanged with the property's name to Bindable.SetProperty, and returns
+ * what that call returns, so bound views hear of every real change to any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,12 @@
         private string _lastTrack;
         private string _lastAuthor;
         private string _selectedBank;
+        private DateTime _showOnboardingUntil;
+        private bool _isBluetooth;
+        private bool _hasHardwareOutput;
+        private int _messagesLatency;
+        private int _producerNoteDelay;
+        private float _volume;
 
         private string _clientKey;
         private bool _saveClientKey;
@@ -56,17 +62,45 @@
         /// </summary>
         public static Settings Current => _current ?? (_current = new Settings());
 
-        public DateTime ShowOnboardingUntil { get; set; }
+        /// <summary>
+        /// Onboarding, device and playback settings; like the account settings they raise
+        /// PropertyChanged on a real change so views bound to them follow it.
+        /// </summary>
+        public DateTime ShowOnboardingUntil
+        {
+            get => _showOnboardingUntil;
+            set => SetProperty(ref _showOnboardingUntil, value);
+        }
 
-        public bool IsBluetooth { get; set; }
+        public bool IsBluetooth
+        {
+            get => _isBluetooth;
+            set => SetProperty(ref _isBluetooth, value);
+        }
 
-        public bool HasHardwareOutput { get; set; }
+        public bool HasHardwareOutput
+        {
+            get => _hasHardwareOutput;
+            set => SetProperty(ref _hasHardwareOutput, value);
+        }
 
-        public int MessagesLatency { get; set; }
+        public int MessagesLatency
+        {
+            get => _messagesLatency;
+            set => SetProperty(ref _messagesLatency, value);
+        }
 
-        public int ProducerNoteDelay { get; set; }
+        public int ProducerNoteDelay
+        {
+            get => _producerNoteDelay;
+            set => SetProperty(ref _producerNoteDelay, value);
+        }
 
-        public float Volume { get; set; }
+        public float Volume
+        {
+            get => _volume;
+            set => SetProperty(ref _volume, value);
+        }
 
         /// <summary>
         /// The account and analytics settings are not loaded by the constructor; they raise
